The maximum gold notice can only be dismissed by hitting the small close button in its corner. Tapping the notice itself does nothing, although it is a modal message with nothing else to press, so on a phone it feels stuck. Let a tap anywhere on the notice close it as well. The tap that brings the notice up, or a quick second tap, must not sweep it away before it can be read, so the notice body should only respond after about half a second. The close button keeps working immediately with its current tap margin, and the look stays the same.

While the popup is open, the state step refreshes the touches and then tests one fixed rectangle, touchRect.Touch(347, 95, 48, 48). If that generates a touch, the click sound plays and HidePop runs. The close image is created at 347+10, 95+10 with a size of 28 by 28, so the tested rectangle is the button with 10 units of slack on every side. The dark panel behind it is 300 by 120 at (90, 100), and nothing on that larger surface answers a tap.

For a message with a single way out, that is an awkward target. The player reads a sentence in the middle of the panel, taps it, and nothing happens. The popup also switches the current modal to 5 while it is open, which probably keeps the screen underneath from responding, so a missed button looks like a frozen screen. Accepting the whole panel removes that without changing what is drawn.

The simplest answer is to swap the four numbers for the panel's rectangle, but that has two faults. The button's slack sticks out of the panel: it starts at y 95 while the panel starts at 100, and it ends at x 395 while the panel ends at 390. Using the panel alone would lose a sliver of the area that closes the popup today. So the new area has to be the bounding box of both rectangles.

The second fault is timing. The popup is opened by other screens: the main menu code and the CPI popup both set maxGoldPopState to ShowPop, probably in answer to a tap of their own. The panel sits in the middle of the layout, so that same finger, or an impatient second tap, could easily land on it. With the small corner target this hardly matters. With a 300 by 120 target the notice could vanish before anyone reads it. I therefore want the panel to count only after half a second, while the button area counts from the first check as it does now.

For the clock I take Time.realtimeSinceStartup rather than Time.time. If a screen pauses the game by setting the time scale to zero, scaled time stands still and the panel would never become tappable. Real time avoids that. ShowPop notes the moment next to where it sets activePop to true, so each opening starts its own delay and a second showing does not inherit the first one's.

I considered a second Touch call for the panel after the one for the button. I do not know from these lines whether a second call overwrites isGenerated or adds to it, and that would have to be checked. One call per frame with a rectangle that grows after the delay keeps the existing pattern of a single Touch followed by a single read of isGenerated, so the sound and HidePop still run from the same place.

The positions now matter in two places, the drawing and the tap test, so they should have one source. I put the panel and button geometry in constants and use them in Init as well. The drawn values come out the same: the panel at 90, 100, 300, 120, the button at 357, 105, 28, 28, and the label centre at 90 + 300 / 2 = 240 and 100 + 120 / 2 = 160. The label's wrap width of 280 times ARect.rate stays as it is, since it plays no part in tapping.

Take a tap at (240, 160), the centre of the text. At present the rectangle spans x 347 to 395 and y 95 to 143, so the tap misses and the popup stays open however long the player waits. Under the new code, 0.2 seconds after opening, the rectangle is still 347, 95, 48, 48 and the tap is ignored. At 0.8 seconds it is 90, 95, 305, 125, the same tap falls inside, and the popup closes. A tap at (350, 100) lies in the button's slack and closes the popup in all of these cases.

The bounding box takes in two thin strips that belong to neither rectangle: five units above the panel to the left of the button, and five units to the right of the panel below it. I accept them, because a tap that close to the edge is almost certainly meant for the notice, and splitting the area would bring back the two-call question. The file header and the comment on the state step both say that only the close button hides the popup, so both need to mention the notice as well.

A test should pin down the rectangle passed to Touch: 347, 95, 48, 48 just after opening and 90, 95, 305, 125 once half a second has passed, with the small one again after closing and reopening. By hand, it is worth opening the notice from a control that lies beneath the panel and double tapping, since how a held or repeated touch generates is decided in TouchRect and still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal notice when gold is already at its maximum, then closes it when its close button
- * is tapped. Init builds the panels for the menu or store scene and must run before anything else.
+ * or, after a short delay, the notice itself is tapped. Init builds the panels for the menu or
+ * store scene and must run before anything else.
  * The popup is driven by maxGoldPopState, which Update advances each frame. ShowPop saves the
  * active touch modal and switches to 5, and HidePop restores the saved modal.
  */
@@ -27,6 +28,23 @@
 
     public bool beforeChangeClose;
     public int beforeModalIndex;
+
+    // Panel and close button layout, shared by Init and the tap test.
+    private const int bgX = 90;
+    private const int bgY = 100;
+    private const int bgWidth = 300;
+    private const int bgHeight = 120;
+    private const int closeX = 357;
+    private const int closeY = 105;
+    private const int closeSize = 28;
+    private const int closeMargin = 10;
+
+    // Seconds the notice stays up before a tap on the panel itself closes it, so that the tap
+    // which opened it, or a quick second one, does not dismiss it unread.
+    private const float bgTapDelay = 0.5f;
+
+    // Real time of the last ShowPop; unscaled, so a paused game does not stop the delay.
+    private float shownTime;
 
     /// <summary>
     /// Scene index saved by Init. Index 2 takes the font factory from "Camera"; index 6 uses
@@ -59,18 +77,18 @@
         audioPool = GetComponent<AudioPoolManager>();
         languageTable = GetComponent<LanguageTable>();
 
-        popBg = fontexample.CreateImage("maxGoldPopBg", 90, 100, 300, 120, "GUI/common/black");
+        popBg = fontexample.CreateImage("maxGoldPopBg", bgX, bgY, bgWidth, bgHeight, "GUI/common/black");
         popBg.SetDepth(1);
         popBg.SetRenderered(false);
 
 
-        closeBtn = fontexample.CreateImage("maxGoldPopCloseBtn",347+10, 95+10, 28, 28, "GUI/common/no1");
+        closeBtn = fontexample.CreateImage("maxGoldPopCloseBtn", closeX, closeY, closeSize, closeSize, "GUI/common/no1");
         closeBtn.SetDepth(0);
         closeBtn.SetRenderered(false);
 
         // The text is built from the "maxgold" format string with 999999, and it is formatted
         // again in ShowPop.
-        labelText = fontexample.ACreateCenter("maxGoldPopText", 90 + 150, 100 + 60, string.Format(languageTable.GetName("maxgold"), 999999), 16, 0, (int)(280 * ARect.rate));
+        labelText = fontexample.ACreateCenter("maxGoldPopText", bgX + bgWidth / 2, bgY + bgHeight / 2, string.Format(languageTable.GetName("maxgold"), 999999), 16, 0, (int)(280 * ARect.rate));
         labelText.SetDepth(0);
         labelText.SetRenderered(false);
 
@@ -102,6 +120,7 @@
         closeBtn.SetRenderered(true);
         labelText.SetRenderered(true);
         activePop = true;
+        shownTime = Time.realtimeSinceStartup;
         beforeModalIndex = TouchRect.GetCurrentModal();
         TouchRect.SetCurrentModal(5);
 		maxGoldPopState = MaxGoldPopState.ActivePop;
@@ -127,9 +146,32 @@
     }
 
 	/// <summary>
+	/// Tests the area that closes the popup. At first this is the close button with its margin;
+	/// once bgTapDelay has passed it grows to the box around both the button area and the panel.
+	/// The result is left in touchRect.isGenerated.
+	/// </summary>
+	public virtual void TouchCloseArea()
+	{
+		int left = closeX - closeMargin;
+		int top = closeY - closeMargin;
+		int right = closeX + closeSize + closeMargin;
+		int bottom = closeY + closeSize + closeMargin;
+
+		if(Time.realtimeSinceStartup - shownTime >= bgTapDelay)
+		{
+			left = Mathf.Min(left, bgX);
+			top = Mathf.Min(top, bgY);
+			right = Mathf.Max(right, bgX + bgWidth);
+			bottom = Mathf.Max(bottom, bgY + bgHeight);
+		}
+
+		touchRect.Touch(left, top, right - left, bottom - top);
+	}
+
+	/// <summary>
 	/// Per-frame step: setting ShowPop opens the popup. In ActivePop, a tap within a 10 px margin
-	/// around the close button at (357,105) hides it. The state then moves Ending, End over one
-	/// more frame.
+	/// around the close button at (357,105) hides it, and so does a tap on the panel once
+	/// bgTapDelay has passed. The state then moves Ending, End over one more frame.
 	/// </summary>
 	public virtual void StateChecker()
 	{
@@ -139,7 +181,7 @@
 		case MaxGoldPopState.ActivePop: 
 			TouchRect.Refresh();
 			
-			touchRect.Touch(347, 95, 48, 48);
+			TouchCloseArea();
 			if(touchRect.isGenerated)
 			{
 				audioPool.PlayFxM("click");
